An arrow can be sent back twice by what is really one bounce. If two reflect calls arrive almost together, the second turns the velocity round again and the arrow flies on through the shield or tower that should have stopped it. The shield reflect methods also act on arrows that are already stuck. One contact should reflect an arrow once: repeat calls within a brief moment, a tenth of a second by default and tunable in the Inspector, should do nothing and play no sound. Stuck arrows should never be reflected. Genuine later bounces must behave as now.

There are five public ways to send an arrow back: Reflect, ReflectHitAll, ReflectShield, ReflectShieldTower and OnReflectShield. Each changes the velocity in place, sets a new side and then calls OnArrowReflect or OnArrowShieldReflect. None of them remembers that a reflection has just happened, so each call is treated as a fresh bounce. Since the factor is negative in every default case, a second call undoes the direction change made by the first.

ReflectShield shows it most clearly. Take an arrow flying at (8,-2) and a tower velocity of (1,0). The first call gives (-8,2) plus (1,0), which is (-7,2), and the arrow heads back. A second call gives (7,-2) plus (1,0), which is (8,-2), exactly the velocity it arrived with. Two calls close together are therefore the same as no reflection at all, except that the arrow now counts as HitAll.

Reflect has the same weakness with different numbers. Velocity (10,0), factor -0.5 and a centre offset of (-1,1) give (-6,1). Repeating the call with the same offset gives (3,-0.5) plus (-1,1), so (2,0.5). The arrow drifts forward again at low speed, and SoundMgr plays HelmetHit twice for one contact.

Such pairs can come up in practice because reflection is driven by contact. ArrowReflect calls Reflect and ReflectHitAll, and TowerComponent calls Reflect with -0.5 or -0.7. A shield or tower built from overlapping colliders can probably deliver two contacts in neighbouring physics steps. The side change may filter some of these out for Player1 arrows, but ReflectHitAll, ReflectShield and ReflectShieldTower leave the arrow as HitAll, where I would not rely on a side check to stop the repeat.

The second gap is the stuck arrow. Reflect and ReflectHitAll return when rb2d.isKinematic is true, while the three shield methods go straight to changing the velocity. On a stuck arrow that means a new side, new layers and possibly a trail collider switched back on. PvEShield tests ArrowHited before it calls OnReflectShield, so that caller is already careful, but the rule belongs to the arrow and should hold whichever method is used.

I want one gate that all five methods pass through. TryReflect asks CanBeReflected, records the time, applies factor and added velocity, changes the side and reports whether it did anything. The public methods keep their names, parameters and defaults, and only differ in the factor, the added vector, the target side and which follow-up they run. Adding a time check to five separate bodies would work, but that is how the kinematic check came to exist in only two of them.

I considered keying the check on the reflecting object rather than on time. That would be more exact, since two colliders of one shield could be recognised as the same thing. None of the methods receives that object, though: two get a position and three get a velocity. Changing those signatures would reach into every caller, so a short window is the better trade here.

The cost of a window is that a real second bounce inside it is ignored too. At speed 10 an arrow covers one unit in a tenth of a second, so two separate shields closer together than that could let an arrow through. I accept this as the default, but make the length a public field called reflectCooldown so that it can be tuned per prefab. Zero, or anything below it, accepts every call on a flying arrow, because the elapsed time is never negative.

For the clock I use Time.time, which follows the game's time scale. If the game slows down, the window stretches with the motion, which is what I want for something that stands for travelled distance. The last reflection time starts at negative infinity, so the first reflection of a new arrow is always accepted, even in the first moments after the game starts. A refused call does not renew the time, so a stream of contacts cannot keep an arrow unreflectable for ever.

Refusal has to be complete. If only the velocity change were skipped, a late Reflect could still turn a HitAll arrow into a Player1 arrow, or OnArrowShieldReflect could clear isReflect after OnArrowReflect had set it. So each public method returns when TryReflect says no, before any layer, staff, trail or flag work and before the sound.

OnArrowReflect and OnArrowShieldReflect have the same body apart from the final value of isReflect. Both pick layer 24 for Player1 and 20 for the rest, refresh the staff and set the trail collider unless kinematic_after_skill is set. I move that common part into ApplySideAfterReflect and name the two layers. Both methods remain public with the same optional argument, since other code may call them directly.

Those two must not start the window or be blocked by it. RainOfProjectiles calls InitSkillArrow, which probably uses OnArrowReflect to set up a fresh skill arrow without any bounce. Were the time recorded there, a skill arrow meeting a shield straight after its setup would have its first real reflection refused. Recording it only in TryReflect avoids that.

For an accepted call the results stay as they are. The velocity is still multiplied first and the extra vector added afterwards, the side still changes before the layers are chosen, and HelmetHit still plays last in the two methods that have it. ReflectShieldTower still finishes with isReflect true on a HitAll arrow, which is easy to lose when folding these methods together, so I leave its call to OnArrowReflect(false) in place.

A test should start with (8,-2), call ReflectShield with (1,0) twice at the same moment and expect (-7,2) both times. A further call after the window should give (8,-2). Another should mix methods: ReflectHitAll followed at once by Reflect must leave the side at HitAll. The last should set the body kinematic, call each of the five methods and check that side, layers and trail collider have not moved.

@@ -5,8 +5,10 @@
  * TowerComponent, and freezes the arrow through SetKinematicArrow on catapults, ground and
  * character parts. SetKinematicArrow runs once per arrow, guarded by ArrowHited. It records the
  * impact speed, pins the arrow to the target and passes that speed to ArrowDamage. The reflect
- * methods rescale velocity, change arrowSide and re-layer the arrow through OnArrowReflect or
- * OnArrowShieldReflect, which set the isReflect flag that gates the enemy and scrap branches.
+ * methods all go through TryReflect, which refuses stuck arrows and repeats that come within
+ * reflectCooldown seconds of the last reflection, and otherwise rescales velocity and changes
+ * arrowSide. They then re-layer the arrow through OnArrowReflect or OnArrowShieldReflect, which
+ * set the isReflect flag that gates the enemy and scrap branches.
  */
 using UnityEngine;
 using Model;
@@ -42,6 +44,21 @@
     public OnShipCollisions arrowStaffScript;
     bool isReflect;
 
+    // Layers a reflected arrow flies on, chosen by the side it belongs to.
+    private const int PlayerArrowLayer = 24;
+    private const int OtherArrowLayer = 20;
+
+    /// <summary>
+    /// Seconds after a reflection during which further reflections are ignored, so that one contact
+    /// reported twice does not turn the arrow round again. Zero accepts every reflection.
+    /// </summary>
+    public float reflectCooldown = 0.1f;
+    /// <summary>
+    /// Time of the last accepted reflection; negative infinity until the first one, so that a new
+    /// arrow can always be reflected.
+    /// </summary>
+    private float lastReflectTime = float.NegativeInfinity;
+
     [Space(10)]
     private float timer = 15.0f;
     public bool played_water_hit_sound;
@@ -180,29 +197,13 @@
     }
 
     /// <summary>
-    /// Puts Player1 arrows on layer 24 and arrows of every other side on layer 20, refreshes the
-    /// staff for the new side, sets the trail collider to arrowOn unless this is a skill arrow, and
-    /// marks the arrow as reflected.
+    /// Applies layers, staff and trail collider for the current side and marks the arrow as
+    /// reflected. It neither touches the velocity nor starts the reflect cooldown, so it is also
+    /// safe for setting up an arrow that has not bounced off anything.
     /// </summary>
     public void OnArrowReflect(bool arrowOn = false)
     {
-        // отталкивание от щита
-        switch (arrowSide)
-        {
-            case Side.Player1:
-                trailPart.layer = 24;
-                this.gameObject.layer = 24;
-                break;
-            default:
-                trailPart.layer = 20;
-                this.gameObject.layer = 20;
-                break;
-        }
-        ArrowStaffOn();
-        if (!kinematic_after_skill)
-        {
-            trailPart.GetComponent<Collider2D>().enabled = arrowOn;
-        }
+        ApplySideAfterReflect(arrowOn);
         isReflect = true;
     }
 
@@ -252,6 +253,52 @@
         }
     }
 
+    /// <summary>
+    /// False for a stuck (kinematic) arrow and for an arrow whose last accepted reflection is less
+    /// than reflectCooldown seconds ago.
+    /// </summary>
+    private bool CanBeReflected()
+    {
+        if (rb2d.isKinematic)
+            return false;
+        return Time.time - lastReflectTime >= reflectCooldown;
+    }
+
+    /// <summary>
+    /// The one place where a reflection changes the arrow's flight. When the arrow can be reflected,
+    /// the velocity is multiplied by velocityFactor, addedVelocity is added and the arrow goes over
+    /// to newSide. Otherwise nothing changes and the result is false; the caller must then skip its
+    /// own follow-up (layers, isReflect, sound) as well. A refused call does not restart the
+    /// cooldown.
+    /// </summary>
+    private bool TryReflect(float velocityFactor, Vector2 addedVelocity, Side newSide)
+    {
+        if (!CanBeReflected())
+            return false;
+        lastReflectTime = Time.time;
+        rb2d.velocity = rb2d.velocity * velocityFactor + addedVelocity;
+        ChangeSide(newSide);
+        return true;
+    }
+
+    /// <summary>
+    /// Common part of OnArrowReflect and OnArrowShieldReflect: puts Player1 arrows on layer 24 and
+    /// arrows of every other side on layer 20, refreshes the staff for the current side, and sets
+    /// the trail collider to arrowOn unless this is a skill arrow.
+    /// </summary>
+    private void ApplySideAfterReflect(bool arrowOn)
+    {
+        // отталкивание от щита
+        int layer = arrowSide == Side.Player1 ? PlayerArrowLayer : OtherArrowLayer;
+        trailPart.layer = layer;
+        this.gameObject.layer = layer;
+        ArrowStaffOn();
+        if (!kinematic_after_skill)
+        {
+            trailPart.GetComponent<Collider2D>().enabled = arrowOn;
+        }
+    }
+
     public void ChangeSide(Side side)
     {
         arrowSide = side;
@@ -269,34 +316,29 @@
     }
 
     /// <summary>
-    /// Does nothing once the arrow is stuck (kinematic). The velocity is scaled by paramReflect,
-    /// then the vector to centerObject is added: velocity (10,0) with -0.5 and a centre offset of
-    /// (-1,1) gives (-6,1). The arrow then becomes a reflected Player1 arrow.
+    /// Does nothing, and plays no sound, once the arrow is stuck (kinematic) or while the reflect
+    /// cooldown runs. The velocity is scaled by paramReflect, then the vector to centerObject is
+    /// added: velocity (10,0) with -0.5 and a centre offset of (-1,1) gives (-6,1). The arrow then
+    /// becomes a reflected Player1 arrow.
     /// </summary>
     public void Reflect(Vector3 centerObject, float paramReflect = -0.5f)
     {
-        if (rb2d.isKinematic)
-            return;
         Vector2 dir = (Vector2)(centerObject - transform.position);
-        rb2d.velocity *= paramReflect;
-        rb2d.velocity += dir;
-        ChangeSide(Side.Player1);
+        if (!TryReflect(paramReflect, dir, Side.Player1))
+            return;
         OnArrowReflect(true);
         SoundMgr.Instance.HelmetHit();
     }
 
     /// <summary>
-    /// Same velocity change as Reflect, but the arrow becomes HitAll, its trail collider is
-    /// switched off unless it is a skill arrow, and isReflect is cleared.
+    /// Same conditions and velocity change as Reflect, but the arrow becomes HitAll, its trail
+    /// collider is switched off unless it is a skill arrow, and isReflect is cleared.
     /// </summary>
     public void ReflectHitAll(Vector3 centerObject, float paramReflect = -0.5f)
     {
-        if (rb2d.isKinematic)
-            return;
         Vector2 dir = (Vector2)(centerObject - transform.position);
-        rb2d.velocity *= paramReflect;
-        rb2d.velocity += dir;
-        ChangeSide(Side.HitAll);
+        if (!TryReflect(paramReflect, dir, Side.HitAll))
+            return;
         OnArrowShieldReflect(false);
         SoundMgr.Instance.HelmetHit();
     }
@@ -482,29 +524,26 @@
         }
     }
     /// <summary>
-    /// Reverses the velocity and adds the tower's velocity: (8,-2) plus (1,0) gives (-7,2). Unlike
-    /// Reflect, there is no kinematic check. The arrow becomes HitAll with its trail collider on
-    /// (unless it is a skill arrow), and isReflect is cleared.
+    /// Reverses the velocity and adds the tower's velocity: (8,-2) plus (1,0) gives (-7,2). Like
+    /// Reflect, it does nothing to a stuck arrow or while the reflect cooldown runs; without the
+    /// cooldown a second call would bring (-7,2) back to (8,-2). The arrow becomes HitAll with its
+    /// trail collider on (unless it is a skill arrow), and isReflect is cleared.
     /// </summary>
     public void ReflectShield(Vector2 towerVelocity)
     {
-        rb2d.velocity *= -1;
-        rb2d.velocity += towerVelocity;
-
-        ChangeSide(Side.HitAll);
+        if (!TryReflect(-1f, towerVelocity, Side.HitAll))
+            return;
         OnArrowShieldReflect(true);
     }
 
     /// <summary>
-    /// Same velocity change, but it goes through OnArrowReflect(false), so isReflect ends up true
-    /// while the side stays HitAll.
+    /// Same conditions and velocity change as ReflectShield, but it goes through
+    /// OnArrowReflect(false), so isReflect ends up true while the side stays HitAll.
     /// </summary>
     public void ReflectShieldTower(Vector2 towerTransform)
     {
-        rb2d.velocity *= -1;
-        rb2d.velocity += towerTransform;
-
-        ChangeSide(Side.HitAll);
+        if (!TryReflect(-1f, towerTransform, Side.HitAll))
+            return;
         OnArrowReflect(false);
     } 
     private void ShowSkillTrail()
@@ -603,15 +642,13 @@
     }
 
     /// <summary>
-    /// Same velocity change as ReflectShield, but the arrow becomes a reflected Player1 arrow with
-    /// its trail collider on.
+    /// Same conditions and velocity change as ReflectShield, but the arrow becomes a reflected
+    /// Player1 arrow with its trail collider on (unless it is a skill arrow).
     /// </summary>
     public void OnReflectShield(Vector2 towerVelocity)
     {
-        rb2d.velocity *= -1;
-        rb2d.velocity += towerVelocity;
-
-        ChangeSide(Side.Player1);
+        if (!TryReflect(-1f, towerVelocity, Side.Player1))
+            return;
         OnArrowReflect(true);
     }
     /// <summary>
@@ -635,23 +672,7 @@
     /// </summary>
     public void OnArrowShieldReflect(bool arrowOn = false)
     {
-        // отталкивание от щита
-        switch (arrowSide)
-        {
-            case Side.Player1:
-                trailPart.layer = 24;
-                this.gameObject.layer = 24;
-                break;
-            default:
-                trailPart.layer = 20;
-                this.gameObject.layer = 20;
-                break;
-        }
-        ArrowStaffOn();
-        if (!kinematic_after_skill)
-        {
-            trailPart.GetComponent<Collider2D>().enabled = arrowOn;
-        }
+        ApplySideAfterReflect(arrowOn);
         isReflect = false;
     }
     /// <summary>
